When two grips of an object lie close together on screen, the mouse always gets the first one within four pixels, even when the cursor sits exactly on the second. At some zooms that second grip cannot be grabbed at all. Please make the grip nearest the mouse win, with the earlier grip still winning when they are equally near. A kind of view object should also be able to choose its own pixel reach and declare single grips not pickable, without rewriting the whole hit test. Objects that choose neither keep the four-pixel reach and all their grips.

CheckGrips walks the entity's grips in order, projects each one to the screen and returns the index of the first whose horizontal and vertical distances from the mouse are both at most GripTolerance, which is 4. It is a square test that stops at the first hit, so order decides the outcome and closeness never enters into it. That does no harm while grips are well apart, but it goes wrong as soon as two of the squares overlap.

Take grips projected at (100, 100) and (103, 100) with the mouse at (103, 100). The first grip is 3 pixels away across and 0 down, so the present code returns 0 and never looks at the grip directly under the cursor. With nearest-wins the squared distances are 9 and 0, so the answer becomes 1. With the mouse at (101, 100) they are 1 and 4, and the answer is 0 both before and after. The user gets the grip they point at in each case.

The second limitation is that nothing about the test can be adjusted. GripTolerance is a constant, and every grip the entity yields takes part. A view object that wants a larger target, or has a grip that should not be dragged, has to override CheckGrips and repeat the projection loop. The class already answers questions of this sort with small virtual members such as Stretchable and CanJoin(int grip), so I follow that pattern: a GripReach property that returns GripTolerance, and a CanPickGrip(int grip) method that returns true.

I considered turning GripTolerance itself into a virtual property. It is protected, though, and a derived class may use it where a constant is required, so I leave it with its value and let it serve as the default. I also considered a tolerance parameter on CheckGrips, but that would put the choice in the hands of the caller, when it is the view object that knows its own grips. It would also disturb SPHarnessViewObj, which overrides the method with the present two-argument signature. That override keeps its own rule; whether it should use the new members is a separate question.

Being in range remains the same square test, with reach in place of the constant, so a lone grip at (50, 50) is still hit from (54, 54) and still missed from (55, 50). Only the choice among grips in range is new, and for that I compare squared pixel distances. Whole numbers suffice and no square root is needed. The comparison is strict, so of two grips projected to the same pixel the earlier one is kept, exactly as now. That matters for shapes whose first and last grips coincide.

A grip that CanPickGrip refuses has to keep its place in the numbering. The index therefore advances for every grip, refused or not, and the value returned still means the same grip to DrawStretchOutline and Join. NumGrips stays the entity's full count as well: SelectTool compares it with 1 when it decides whether a press lands on the object or on a grip, and quietly lowering it would change that decision. A refused grip also must not shadow an allowed neighbour, so it is skipped before any distance is considered.

The cost is that the loop can no longer stop at the first hit; it projects every pickable grip on each call. Without a hit it already goes through them all, so the worst case is no heavier than today. The early return of -1 when glControl is null stays in front of everything. A GripReach of 0 accepts only the exact pixel, and a negative one accepts nothing, which needs no special handling.

Tests should pin down the two-grip case above from both mouse positions, coinciding grips returning the lower index, and the edge at 4 against 5 pixels with the defaults. Beyond those, a subclass with a reach of 8 should hit from 8 pixels away, and one refusing grip 0 should return 1, not 0, when the mouse is over both. The comments on the class, the constant and CheckGrips need to describe the new rule too, since "under the mouse" no longer says which grip is chosen.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of the objects that draw one entity in one view. The defaults draw nothing;
-    /// each entity's view object overrides what it shows.
+    /// each entity's view object overrides what it shows and, where needed, how its grips are picked.
     /// </summary>
     public abstract class EVBaseViewObject : IViewObject
     {
@@ -26,6 +26,12 @@
 
         public int NumGrips { get { return Entity.GripCount(); } }
 
+        /// <summary>
+        /// How many pixels from a grip's centre, across and down, the mouse may be and still hit it.
+        /// Override it for objects whose grips need a larger or smaller target.
+        /// </summary>
+        public virtual int GripReach { get { return GripTolerance; } }
+
         public virtual void Draw(Set<ViewObjectMode> mode) { }
         public virtual void ShowSelection() { }
         public virtual void DrawSelection() { ShowSelection(); }
@@ -35,6 +41,10 @@
         public virtual void DrawDragOutline(T3DVector offset) { }
         public virtual void DrawRotateOutline(double offset, T3DVector normal, T3DTransform trans) { }
         public virtual void GetExtents(T3DRectPrism rect) { Entity.GetExtents(rect); }
+        /// <summary>
+        /// Whether the mouse can pick the grip. One that it cannot pick keeps its index and still counts in NumGrips.
+        /// </summary>
+        public virtual bool CanPickGrip(int grip) { return true; }
         public virtual bool CanJoin(int grip) { return false; }
         public virtual bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords) { return false; }
         public virtual void FreeGlResources() { }
@@ -47,22 +57,41 @@
         public virtual void DrawFast(Set<ViewObjectMode> mode, ref int flags) { Draw(mode); }
         public virtual void CloseDrawFast(ref int flags) { }
 
-        /// <summary>How many pixels from a grip's centre the mouse may be and still hit it.</summary>
+        /// <summary>The GripReach, in pixels, of objects that do not choose their own.</summary>
         protected const int GripTolerance = 4;
 
-        /// <summary>Index of the grip under the mouse, or -1 when none is.</summary>
+        /// <summary>
+        /// Index of the pickable grip nearest the mouse and within GripReach of it, or -1 when there is none.
+        /// Of equally near grips the first one wins.
+        /// </summary>
         public virtual int CheckGrips(int mouseX, int mouseY)
         {
             EVOpenGLControl view = glControl;
             if (view == null) return -1;
+            int reach = GripReach;
+            int nearest = -1;
+            int nearestDistance = 0;
             int index = 0;
             foreach (T3DVector grip in Entity.Grips())
             {
-                Point p = view.WorldToScreen(grip);
-                if (Math.Abs(p.X - mouseX) <= GripTolerance && Math.Abs(p.Y - mouseY) <= GripTolerance) return index;
+                if (CanPickGrip(index))
+                {
+                    Point p = view.WorldToScreen(grip);
+                    int dx = Math.Abs(p.X - mouseX);
+                    int dy = Math.Abs(p.Y - mouseY);
+                    if (dx <= reach && dy <= reach)
+                    {
+                        int distance = dx * dx + dy * dy;
+                        if (nearest < 0 || distance < nearestDistance)
+                        {
+                            nearest = index;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
                 index++;
             }
-            return -1;
+            return nearest;
         }
     }
 }
